The package dialog treats the hours bill type and the cost bill type by the same rules, yet those rules are written out twice: once when stored values are turned into checked radio buttons, and again when the buttons are read back on OK. Nothing keeps the copies in step, so a correction to one group can easily miss the other. Each rule should exist in one place and serve both groups. What the dialog shows and stores must stay exactly as it is, including ignoring disabled buttons and leaving a bill type alone when nothing is chosen.

The dialog has two sets of four radio buttons, one for the hours bill type and one for the cost bill type. SetBillTypes goes from the package to the buttons, and EndEdit goes from the buttons back to the package. In both directions the two sets follow identical rules, and in both directions those rules are spelled out once per set.

In SetBillTypes this takes the form of two switch statements that differ only in the property they read and the control prefix they touch. Credit, Offered and Mixed each check their own button, and None shares its branch with default, so any other value also ends on the None button. In EndEdit it is eight if statements, each naming the same button three times in one condition.

The cause of the awkwardness is that the rule and the controls it applies to are fused together. The mapping between a BillType and a position in the group is one piece of knowledge, but the present lines can only express it for named fields. The comment above the hours half of EndEdit even says that it follows the same pattern and writes Billtype instead of CostBilltype, which is a sign that the pattern wants to be a method.

I want one method per direction, each taking the four buttons of a group as arguments. CheckBillType receives the stored value and checks the matching button. GetChosenBillType receives the buttons and returns the bill type that the user has chosen. SetBillTypes and EndEdit keep their names, their protected access and their signatures, and become the places that say which property belongs to which group.

The reading direction needs care with the case where nothing qualifies. Today, if no button in a group is both checked and enabled, none of its four ifs is entered and the property is never assigned. Returning the current value as a fallback would look tidy, but it would make EndEdit assign the property every time, and a setter may well do something on assignment. So GetChosenBillType returns a nullable BillType, and EndEdit assigns only when HasValue is true.

The order of the tests matters too. The present ifs are independent, and each later one overwrites the earlier, in the order Credit, Offered, None, Mixed. A method that returns at its first match has to ask in the opposite order to give the same answer, so it tests Mixed, then None, then Offered, then Credit. Radio buttons in one group normally exclude each other, so this should rarely come up, but a refactoring is no occasion to change the precedence silently.

As a first example, take a package whose Billtype is Offered and whose CostBilltype is Mixed. Under the present lines the first switch sets rdbHoursBilltypeOffered.IsChecked to true and the second sets rdbCostBilltypeMixed.IsChecked to true. Under the new lines CheckBillType runs once with Offered and the hours buttons, and once with Mixed and the cost buttons, and it sets the same two properties to true. No button is set to false in either version, so whatever unchecking takes place remains the business of the radio buttons themselves.

As a second example, take a stored CostBilltype of Credit, with rdbCostBilltypeOffered checked but its IsEnabled false, and the other three unchecked. At present the Offered condition fails on its last part, the others fail on IsChecked, and CostBilltype stays Credit. With the new lines the four tests all come out false, GetChosenBillType returns null, and the assignment is skipped, so it is Credit again. If the same button is enabled, both versions store Offered.

The condition itself also gets shorter. IsChecked is a nullable bool, and the present code guards against null before it reads Value. Comparing the nullable directly with true gives false for both null and false, so IsChosen can say it in a single expression together with IsEnabled. An indeterminate toggle therefore still counts as unchecked, exactly as the comment on EndEdit promises today.

For the parameter type I choose ToggleButton, because that is the WPF class that declares IsChecked, and it also has IsEnabled. The fields are probably plain RadioButton instances, which derive from it. ToggleButton lives in System.Windows.Controls.Primitives, so one more using is needed. Importing System.Windows.Controls to write RadioButton would be worse: that namespace has its own ValidationResult, which would compete with the one from the DataAnnotations namespace already imported at the top.

I considered a dictionary from BillType to button for each group, which would serve both directions at once. It would need fields that are built after InitializeComponent, an explicit fallback for unlisted values and a defined iteration order for the precedence rule. Two small static methods carry the same knowledge without any state, and they keep the switch that a reader of this code already knows. Passing the buttons in a fixed order of credit, offered, mixed, none in both methods keeps the call sites easy to compare.

The risk that this introduces is a swapped argument, since all four parameters share a type and the compiler cannot object. The field names end in the same words as the parameters, so a wrong order is visible at a glance, and there are only four calls to read. I accept that in exchange for dropping the repeated conditions. I also rely on Billtype and CostBilltype being plain BillType values, which is probably the case given how they are switched on and assigned; the build settles that question.

The comments have to move along with the rules. The remark about unlisted values belongs with CheckBillType, and the remarks about null and about several checked buttons belong with GetChosenBillType. The one about precedence must also be reworded, because it is now the first match that wins and no longer the last, although the winner is the same. The summary on EndEdit keeps the part that matters to its reader, namely that a group without a checked and enabled button keeps its stored value. The assignment of the wage list at the end of EndEdit has nothing to do with any of this and stays where it is.

A test should pin both directions for both groups: each of the four values checks its own button, an undefined numeric value checks None, and each enabled, checked button yields its value. It should also hold that a disabled or indeterminate button leaves the property unassigned, and that with Credit and Mixed both checked the result is Mixed. The most useful case gives the two groups different values, since that is the one that would expose an hours button passed to the cost call or the reverse. The reading and checking methods are private, so such a test would probably go through the window itself.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using CommonStrings;
 using XTClient.Common.Controls;
@@ -245,97 +246,82 @@
         }
 
         /// <summary>
-        /// Turns the package's two stored bill types into checked radio buttons. Any value not
+        /// Turns the package's two stored bill types into checked radio buttons, one per group.
+        /// </summary>
+        protected void SetBillTypes()
+        {
+            var package = ((UINode) DataContext).Package;
+            CheckBillType(package.Billtype, rdbHoursBilltypeCredit, rdbHoursBilltypeOffered, rdbHoursBilltypeMixed, rdbHoursBilltypeNone);
+            CheckBillType(package.CostBilltype, rdbCostBilltypeCredit, rdbCostBilltypeOffered, rdbCostBilltypeMixed, rdbCostBilltypeNone);
+        }
+
+        /// <summary>
+        /// Checks the button of one group that stands for the given bill type. Any value not
         /// listed, including None, falls to the default branch and checks the None button.
         /// </summary>
-        protected void SetBillTypes()
-        {
-            switch (((UINode) DataContext).Package.Billtype)
+        private static void CheckBillType(BillType billType, ToggleButton credit, ToggleButton offered, ToggleButton mixed, ToggleButton none)
+        {
+            switch (billType)
             {
                 case BillType.Credit:
-                    rdbHoursBilltypeCredit.IsChecked = true;
+                    credit.IsChecked = true;
                     break;
                 case BillType.Offered:
-                    rdbHoursBilltypeOffered.IsChecked = true;
+                    offered.IsChecked = true;
                     break;
                 case BillType.Mixed:
-                    rdbHoursBilltypeMixed.IsChecked = true;
+                    mixed.IsChecked = true;
                     break;
                 case BillType.None:
                 default:
-                    rdbHoursBilltypeNone.IsChecked = true;
+                    none.IsChecked = true;
                     break;
             }
-
-
-            switch (((UINode) DataContext).Package.CostBilltype)
-            {
-                case BillType.Credit:
-                    rdbCostBilltypeCredit.IsChecked = true;
-                    break;
-                case BillType.Offered:
-                    rdbCostBilltypeOffered.IsChecked = true;
-                    break;
-                case BillType.Mixed:
-                    rdbCostBilltypeMixed.IsChecked = true;
-                    break;
-                case BillType.None:
-                default:
-                    rdbCostBilltypeNone.IsChecked = true;
-                    break;
-            }
         }
 
         /// <summary>
         /// Reads the radio buttons back into the package. A bill type changes only for a button
-        /// that is both checked and enabled. IsChecked is nullable because a WPF toggle can be
-        /// indeterminate, so null is treated as unchecked. If several buttons in a group were
-        /// checked, the later test wins: Credit, then Offered, then None, then Mixed.
+        /// that is both checked and enabled. A group without one keeps its stored bill type.
         /// </summary>
         protected void EndEdit()
         {
             var node = (UINode)DataContext;
             PackageData package = node.Package;
 
-            if (rdbCostBilltypeCredit.IsChecked != null && (rdbCostBilltypeCredit.IsChecked.Value && rdbCostBilltypeCredit.IsEnabled))
-            {
-                package.CostBilltype = BillType.Credit;
-            }
-            if (rdbCostBilltypeOffered.IsChecked != null && (rdbCostBilltypeOffered.IsChecked.Value && rdbCostBilltypeOffered.IsEnabled))
-            {
-                package.CostBilltype = BillType.Offered;
-            }
-            if (rdbCostBilltypeNone.IsChecked != null && (rdbCostBilltypeNone.IsChecked.Value && rdbCostBilltypeNone.IsEnabled))
-            {
-                package.CostBilltype = BillType.None;
-            }
-            if (rdbCostBilltypeMixed.IsChecked != null && (rdbCostBilltypeMixed.IsChecked.Value && rdbCostBilltypeMixed.IsEnabled))
-            {
-                package.CostBilltype = BillType.Mixed;
-            }
-
-
-            // The hours group follows the same pattern, but writes Billtype instead of
-            // CostBilltype.
-            if (rdbHoursBilltypeCredit.IsChecked != null && (rdbHoursBilltypeCredit.IsChecked.Value && rdbHoursBilltypeCredit.IsEnabled))
-            {
-                package.Billtype = BillType.Credit;
-            }
-            if (rdbHoursBilltypeOffered.IsChecked != null && (rdbHoursBilltypeOffered.IsChecked.Value && rdbHoursBilltypeOffered.IsEnabled))
-            {
-                package.Billtype = BillType.Offered;
-            }
-            if (rdbHoursBilltypeNone.IsChecked != null && (rdbHoursBilltypeNone.IsChecked.Value && rdbHoursBilltypeNone.IsEnabled))
-            {
-                package.Billtype = BillType.None;
-            }
-            if (rdbHoursBilltypeMixed.IsChecked != null && (rdbHoursBilltypeMixed.IsChecked.Value && rdbHoursBilltypeMixed.IsEnabled))
-            {
-                package.Billtype = BillType.Mixed;
-            }
+            BillType? costBilltype = GetChosenBillType(rdbCostBilltypeCredit, rdbCostBilltypeOffered, rdbCostBilltypeMixed, rdbCostBilltypeNone);
+            if (costBilltype.HasValue)
+                package.CostBilltype = costBilltype.Value;
+
+            BillType? hoursBilltype = GetChosenBillType(rdbHoursBilltypeCredit, rdbHoursBilltypeOffered, rdbHoursBilltypeMixed, rdbHoursBilltypeNone);
+            if (hoursBilltype.HasValue)
+                package.Billtype = hoursBilltype.Value;
 
             // Runs only after btnOK_Click has validated these same wage objects.
             node.ListData.Wages = ctlWages.Value;
+        }
+
+        /// <summary>
+        /// Returns the bill type of the chosen button in one group, or null when there is none. If
+        /// several buttons were chosen, the first match wins: Mixed, None, Offered, then Credit.
+        /// </summary>
+        private static BillType? GetChosenBillType(ToggleButton credit, ToggleButton offered, ToggleButton mixed, ToggleButton none)
+        {
+            if (IsChosen(mixed))
+                return BillType.Mixed;
+            if (IsChosen(none))
+                return BillType.None;
+            if (IsChosen(offered))
+                return BillType.Offered;
+            if (IsChosen(credit))
+                return BillType.Credit;
+            return null;
+        }
+
+        private static bool IsChosen(ToggleButton button)
+        {
+            // IsChecked is nullable because a WPF toggle can be indeterminate. Null counts as
+            // unchecked.
+            return button.IsChecked == true && button.IsEnabled;
         }
         #endregion
 
